Callers that ask whether a printer model belongs to one of the GlobalConst tables have to rebuild the comma-wrapping trick themselves. A bare substring search wrongly matches partial names such as MAX80 against MAX80X. The class should offer one reliable whole-entry membership check.

Every table in GlobalConst is a comma-separated list of model names, and every entry, the last one included, ends with a comma. The comments explain that this trailing comma lets lists be concatenated, and that "MPT-II," cannot occur inside "MPT-II(BT4.0),". The class itself never turns that rule into a lookup. Each caller has to remember to add a comma after the model, and also one before it, because the first entry has no comma in front. The existing tests already do this by hand, checking for "," + model + "," inside "," + GlobalConst.NIsbtnBlockPrint. Any caller that forgets and uses a plain Contains gets false positives. For example, TP_Serial.Contains("MAX80") is true only because of MAX80X.

I want a single static method next to the tables that applies the rule once. It should be a method, not a new field. The tests walk every public static field of the type, so a new field would fall into that sweep, while a method leaves the field set exactly as it is. I am also not adding a per-table method like IsTPSerial: the tables number in the dozens, and one method that takes the table string covers all of them, including the derived ones such as LPT_Read_Support_Series.

The check prefixes the table with a comma and searches for "," + model + ",". ContainsModel(TP_Serial, "MAX80") therefore gives false, where a bare Contains gives true. ContainsModel(NIsbtnBlockPrint, "MPD2") gives true even though MPD2 is the first entry. ContainsModel(MPT_II_Serial, "MLP2") gives true. String.Contains is ordinal, so matching stays case-sensitive, which fits how the names are written.

A null or empty table or model returns false. That covers NIsbtnPrintText, which is "", and a table read before its source has been initialized. A test should check all three of these: an empty model, the first entry of a table, and a prefix of a longer entry. I am also extending the header comment so it describes the lookup alongside the concatenation rule.

@@ -6,6 +6,8 @@
  * initializers run in textual order, so a table that reads another must stay below its source. If
  * the source is read too early it is still null: a plain assignment then yields null, and a
  * concatenation silently drops those names.
+ * ContainsModel reads a table by the same rule: it wraps the table and the model in commas, so a
+ * model matches only a whole entry and never a name that begins or ends another.
  */
 namespace BRITETO.Printer
 {
@@ -17,6 +19,20 @@
         /// </summary>
         public GlobalConst()
         {
+        }
+        /// <summary>
+        /// Reports whether model is one whole entry of table, such as TP_Serial or NIsbtnBlockPrint.
+        /// The table is prefixed with a comma so its first entry matches like the others, and the
+        /// model is followed by a comma so MAX80 does not match MAX80X. A null or empty table or
+        /// model gives false.
+        /// </summary>
+        public static bool ContainsModel(string table, string model)
+        {
+            if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            return ("," + table).Contains("," + model + ",");
         }
         /// <summary>
         /// Entries may contain spaces and parentheses, such as MAX 58 and PPTII-A(ETH), so only the
